A customer transaction row keeps its invoice amount, an optional custom amount and a selected flag side by side, but never says which amount applies or what the row adds to a selection total. Typing a custom amount doesn't announce a change either, so a bound grid can go stale.

Please give the row a read-only EffectiveInvAmount (the custom amount when there is one, even zero, otherwise the invoice amount) and a read-only SelectedInvAmount (that amount when ticked, otherwise zero). InvAmount and CustomInvAmount should announce their changes, and both new values should be announced whenever something they depend on is set.

The row holds three facts that belong together: InvAmount, CustomInvAmount and IsRowSelected. Nothing in the class joins them. The comment on CustomInvAmount says outright that it is not tied to InvAmount, so any screen that lets a user tick rows and override amounts has to work out for itself which figure counts. That rule is small, but it is easy to get wrong in one place and right in another, and the row already owns all of its inputs.

The second half of the gap is change notice. IsRowSelected calls OnPropertyChanged with its own name, but InvAmount and CustomInvAmount are auto-properties, so setting either is silent. A cell bound to the custom amount, or a total that listens to the row, has no signal that the figure has moved. Adding a derived amount without fixing this would only give the grid another value that can go stale.

I want two read-only properties. EffectiveInvAmount is CustomInvAmount when it has a value and InvAmount otherwise. SelectedInvAmount is EffectiveInvAmount when the row is selected and zero when it is not. Keeping them apart matters, because a column showing the amount that applies should not drop to zero just because the row is unticked, while a total over selected rows wants exactly that.

Take a row with InvAmount 500, no custom amount, and IsRowSelected true. Both new properties read 500. Setting CustomInvAmount to 120 today stores the value and raises nothing. With the change it stores the value and then announces CustomInvAmount, EffectiveInvAmount and SelectedInvAmount, and both derived values read 120. Unticking the row leaves EffectiveInvAmount at 120 and takes SelectedInvAmount to 0. InvAmount reads 500 throughout.

Zero is the case to be careful with. The property is nullable so that an absent custom amount can be told apart from an explicit zero, and the new rule has to respect that. With InvAmount 500 and CustomInvAmount 0, the effective amount is 0, not 500. The null-coalescing operator gives precisely this, whereas a comparison against zero would wipe out the distinction. Setting the custom amount back to null brings 500 back. I also add no clamping: a negative amount passes through with its sign, since nothing here says such a row is invalid.

I considered writing the custom amount over InvAmount, which would need no new properties. That loses the invoiced figure, and with it any way to undo the override, so I rule it out. Storing the effective amount in its own field is no better: it would have to be kept in step from two setters and could drift. Computing both values on read means there is only one rule and no extra state. The cost is that the setters must name the derived properties explicitly, which is the same string-based style the class already uses.

The notices follow the existing habit of firing on every set, with no check for an unchanged value. This means some are redundant: changing InvAmount while a custom amount is present announces EffectiveInvAmount although it reads the same, and changing an amount on an unticked row announces SelectedInvAmount although it stays 0. A listener simply reads the value again. Suppressing those cases would add conditions to three setters for little gain and make these properties behave differently from IsRowSelected. In each setter the field is assigned before any notice goes out, so a handler that reads a derived value sees the new state.

Existing callers should be unaffected. InvAmount and CustomInvAmount keep their names, types and public setters, and their defaults remain 0 and null. InterestBillingService fills lists of this type from a stored procedure, and the new properties have no setter, so the mapper probably has nothing to look for there and no extra column is needed. The setters it calls will now raise notices, but a freshly built row probably has no subscribers yet. One thing still to be checked is whether any grid generates its columns automatically, because it would then pick up two more.

InvAmountF and the foreign-currency side stay out of this. There is a single custom amount, and its name pairs it with InvAmount, so I treat it as being in the same terms as that property. If some screen enters custom amounts in the foreign currency, that would need its own decision, and guessing a conversion here would be worse than leaving it alone. The comments do need attention: the opening one says only four properties announce changes, and the one on CustomInvAmount denies any tie to InvAmount, so both have to be reworded.

Tests should pin the values first: no custom amount, a custom amount of 120, an explicit zero, and a return to null, each with the row ticked and unticked. After that they should record the property names raised by each of the three setters, including that ticking a row announces SelectedInvAmount but not EffectiveInvAmount, which does not depend on the tick. A last check that InvAmount keeps its value after an override guards against anyone merging the two later.

@@ -1,8 +1,9 @@
 /*
  * Customer transaction row for a grid, holding invoice and journal identifiers, amounts, currency
- * and re-rate data, discount and due dates, and a settled flag as plain properties. Status,
- * IsRowSelected, GridCheckBoxVisibility and ImageIndex each call the inherited OnPropertyChanged
- * with their name on every set, so only these four announce changes.
+ * and re-rate data, discount and due dates, and a settled flag, mostly as plain properties.
+ * InvAmount, Status, CustomInvAmount, IsRowSelected, GridCheckBoxVisibility and ImageIndex each
+ * call the inherited OnPropertyChanged with their name on every set, and those that feed the
+ * read-only EffectiveInvAmount and SelectedInvAmount announce these too. No others announce changes.
  */
 using System;
 
@@ -19,7 +20,23 @@
         public string InvDepNumber { get; set; }
         public string SoNumber { get; set; }
         public int TransType { get; set; }
-        public decimal InvAmount { get; set; }
+
+        private decimal _invAmount;
+        public decimal InvAmount
+        {
+            get
+            {
+                return _invAmount;
+            }
+            set
+            {
+                _invAmount = value;
+                OnPropertyChanged("InvAmount");
+                OnPropertyChanged("EffectiveInvAmount");
+                OnPropertyChanged("SelectedInvAmount");
+            }
+        }
+
         public decimal InvAmountF { get; set; }
         public string Currency { get; set; }
         public Boolean IsForeign { get; set; }
@@ -62,9 +79,23 @@
 
         /// <summary>
         /// CustomInvAmount is nullable, so null can mark the absence of a custom amount apart from
-        /// an explicit zero; it is not tied to InvAmount.
+        /// an explicit zero. When set, it replaces InvAmount in EffectiveInvAmount only.
         /// </summary>
-        public decimal? CustomInvAmount { get; set; }
+        private decimal? _customInvAmount;
+        public decimal? CustomInvAmount
+        {
+            get
+            {
+                return _customInvAmount;
+            }
+            set
+            {
+                _customInvAmount = value;
+                OnPropertyChanged("CustomInvAmount");
+                OnPropertyChanged("EffectiveInvAmount");
+                OnPropertyChanged("SelectedInvAmount");
+            }
+        }
 
         private bool _isRowSelected;
         public bool IsRowSelected
@@ -77,6 +108,7 @@
             {
                 _isRowSelected = value;
                 OnPropertyChanged("IsRowSelected");
+                OnPropertyChanged("SelectedInvAmount");
             }
         }
 
@@ -91,6 +123,28 @@
             {
                 _gridCheckBoxVisibility = value;
                 OnPropertyChanged("GridCheckBoxVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The custom amount when there is one, an explicit zero included, otherwise InvAmount.
+        /// </summary>
+        public decimal EffectiveInvAmount
+        {
+            get
+            {
+                return CustomInvAmount ?? InvAmount;
+            }
+        }
+
+        /// <summary>
+        /// What this row adds to a total over the selected rows; zero while it is not selected.
+        /// </summary>
+        public decimal SelectedInvAmount
+        {
+            get
+            {
+                return IsRowSelected ? EffectiveInvAmount : 0m;
             }
         }
 
